The wall material lookups report whatever material sits on the first or last layer that has one. Membrane layers are thin sheets such as vapour retarders or air barriers. When a wall type has a membrane at its inner or outer edge, the lookup reports that membrane as the wall's interior or exterior material instead of the actual finish. Callers need a way to ask both lookups to pass over membrane layers. Existing calls must keep returning exactly what they return today, and the returned id must still be left alone when nothing qualifies.

Both public methods get the wall type's compound structure, fetch its layers and enumerate them in list order. For each layer they resolve `oLayer.MaterialId` through `oWall.Document.GetElement` and keep the element only if it is a `Material`. The interior lookup never breaks, so the last layer with a material wins. The exterior lookup breaks on the first hit. Nothing else about a layer is considered. A layer counts purely on whether its material id resolves.

That is the gap. A `CompoundStructureLayer` also has a `Function`, and one of its values is `MaterialFunctionAssignment.Membrane`. Membrane layers carry no real thickness. They model sheets like vapour retarders and air barriers, and they often carry a material so that they show up in schedules. If a wall type ends with such a layer, the interior lookup returns the membrane's name and writes the membrane's id into `id`. If a wall type starts with one, the exterior lookup does the same. For room data, which is where these helpers live, that is almost never the finish anyone means.

Example: layers [Brick, Gypsum, Vapor Retarder (membrane)]. Today `GetWallInteriorMaterial` walks all three, overwrites twice and returns "Vapor Retarder" with that material's id. When membranes are skipped, it should return "Gypsum" and write Gypsum's id. For the mirror case [Air Barrier (membrane), Brick, Gypsum], `GetWallExteriorMaterial` today stops at "Air Barrier". With skipping it should stop at "Brick".

I want this as an opt-in rather than a silent behaviour change. Someone may rely on the current answer, and the doc comments promise the plain first and last rule. So each method gets a trailing optional parameter, `bool skipMembranes = false`. C# allows an optional value parameter after `ref` parameters. Any existing call written as `GetWallInteriorMaterial(ref w, ref id)` still compiles and still takes the old path, because with the flag false the new check never rejects a layer. I found no callers of these methods elsewhere in the program, but keeping the default old behaviour costs nothing.

The code suggests two other routes. One is to filter by width and drop layers with zero `Width`. That is indirect. Width is a numeric property that a future layer kind could also leave at zero, while the function assignment states what the layer is. The other is to change the return value to a list of all materials and let callers choose. That widens the scope well beyond an option and breaks the simple string-plus-id contract both methods share. Checking `Function` against `MaterialFunctionAssignment.Membrane` is direct and uses only the Revit API namespace the file already imports.

Since both loops need the same test, I put it in one private static helper, `IsCandidateLayer(CompoundStructureLayer oLayer, bool skipMembranes)`, at the end of the class. It returns false only when skipping is requested and the layer is a membrane. Any further layer rule would then live in one spot instead of two copies. Each loop calls it and `continue`s before resolving the material. For the interior lookup, that means a skipped layer cannot overwrite the material kept so far. For the exterior lookup, a skipped layer cannot trigger the `break`.

I place the check after the existing `ElementIdWrapper.Create(id);` line and before the `GetElement` call. That leaves the existing call sequence per layer unchanged: the wrapper call still happens for every layer, as it does now. Its result is discarded, and I have no reason to touch it. Checking before `GetElement` also saves a document lookup for layers that would be thrown away anyway.

Edge cases. If the only layers with materials are membranes and skipping is on, the result is an empty string and `id` keeps whatever the caller passed in. That matches the existing "nothing found" contract, because the write-back stays guarded by `oFloorMaterial == null`. With skipping off, a wall that has only membrane materials still returns the membrane, as today. Walls with no wall type, no compound structure (curtain walls, for instance) or no layers never reach the loop, so the new flag has no effect there. `oLayer` comes from an `as` cast. The helper dereferences it only when skipping is requested, while the following `oLayer.MaterialId` always does, so a null layer fails no earlier or later than it does now.

An all-membrane example: [no material, Membrane X (membrane), no material] with `id` set to 5 by the caller. Today either lookup returns "Membrane X" and writes its id. With skipping on, both return "" and `id` stays 5. Callers that already check for an empty name before using the id keep working without changes.

Comments must stay true. The file header says the methods skip layers whose id does not resolve, so I extend it to mention that membrane layers can also be passed over on request. The interior loop comment says "the last material-bearing layer wins", which becomes "the last material-bearing layer that is not skipped wins". The note near the exterior return says `id` is left unchanged "when no layer has a material", and that now also covers the case where every material-bearing layer was skipped. Both method summaries get a sentence and an example for the flag, using the same bracketed layer notation they already use.

Tests should pin the default path first. With the flag omitted, [Brick, Gypsum, Vapor Retarder (membrane)] must still return "Vapor Retarder" from the interior lookup, and [Air Barrier (membrane), Brick] must still return "Air Barrier" from the exterior lookup. With the flag set, those cases must give "Gypsum" and "Brick", each with the matching id. A wall whose only material-bearing layers are membranes must return "" and leave a sentinel id untouched. A membrane in the middle of the stack must not change either answer with or without the flag.

Nothing else in the class has to change. The name lookup, the id conversion through `IntOrLong()` and the null guards around wall type, compound structure and layer list all stay as they are. Existing call sites compile unchanged, and only callers that pass the new flag see different results.

@@ -2,7 +2,8 @@
  * Looks up a wall type's compound-structure layers and reports a material's name and id. Both
  * methods walk the layers in list order and skip layers whose material id does not resolve to a
  * Material. The interior lookup keeps the last such material. The exterior lookup stops at the
- * first one.
+ * first one. On request, either lookup also passes over membrane layers, so a vapour retarder or
+ * air barrier at the edge of the wall is not reported as its finish.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,8 +17,11 @@
         /// <summary>
         /// For layers [Brick, no material, Gypsum] this returns "Gypsum" and writes Gypsum's id
         /// into id. If no layer has a material, it returns an empty string and leaves id as it was.
+        /// With skipMembranes set, membrane layers are passed over as if they had no material, so
+        /// layers [Brick, Gypsum, Vapor Retarder (membrane)] give "Gypsum" instead of
+        /// "Vapor Retarder".
         /// </summary>
-        public static string GetWallInteriorMaterial(ref Wall oWall, ref long id)
+        public static string GetWallInteriorMaterial(ref Wall oWall, ref long id, bool skipMembranes = false)
         {
             Autodesk.Revit.DB.Material oFloorMaterial = null;
 
@@ -33,12 +37,15 @@
                     {
                         System.Collections.IEnumerator enm = lstOfLayers.GetEnumerator();
                         // The loop does not break, so each later material overwrites the earlier
-                        // one, and the last material-bearing layer wins.
+                        // one, and the last material-bearing layer that is not skipped wins.
                         while (enm.MoveNext())
                         {
                             CompoundStructureLayer oLayer = enm.Current as CompoundStructureLayer;
 
                             ElementIdWrapper.Create(id);
+
+                            if (!IsCandidateLayer(oLayer, skipMembranes))
+                                continue;
 
                             Element oElement = oWall.Document.GetElement(oLayer.MaterialId.IntOrLong());
 
@@ -64,9 +71,11 @@
 
         /// <summary>
         /// For the same layers [Brick, no material, Gypsum] this returns "Brick". Layers without a
-        /// material are passed over until one resolves.
+        /// material are passed over until one resolves. With skipMembranes set, membrane layers are
+        /// passed over too, so layers [Air Barrier (membrane), Brick, Gypsum] give "Brick" instead
+        /// of "Air Barrier".
         /// </summary>
-        public static string GetWallExteriorMaterial(ref Wall oWall, ref long id)
+        public static string GetWallExteriorMaterial(ref Wall oWall, ref long id, bool skipMembranes = false)
         {
             Autodesk.Revit.DB.Material oFloorMaterial = null;
 
@@ -87,6 +96,9 @@
 
                             ElementIdWrapper.Create(id);
 
+                            if (!IsCandidateLayer(oLayer, skipMembranes))
+                                continue;
+
                             Element oElement = oWall.Document.GetElement(oLayer.MaterialId.IntOrLong());
 
                             if (oElement is Autodesk.Revit.DB.Material)
@@ -101,7 +113,8 @@
                 }
             }
 
-            // As with the interior lookup, id is left unchanged when no layer has a material.
+            // As with the interior lookup, id is left unchanged when no layer that is not skipped
+            // has a material.
             if (oFloorMaterial == null)
             { return ""; }
             else
@@ -110,5 +123,18 @@
                 return oFloorMaterial.Name;
             }
         }
+
+        /// <summary>
+        /// Tells whether a layer may supply the reported material. Membrane layers are thin sheets
+        /// such as vapour retarders or air barriers; when skipMembranes is set they are not
+        /// treated as a face of the wall.
+        /// </summary>
+        private static bool IsCandidateLayer(CompoundStructureLayer oLayer, bool skipMembranes)
+        {
+            if (skipMembranes && oLayer.Function == MaterialFunctionAssignment.Membrane)
+                return false;
+
+            return true;
+        }
     }
 }
